The live weight path for milking cows only works for lactations well over 100 days. In a shorter one the cow never starts regaining weight, and just above 100 days she regains the whole loss in a few days. The mean weight also projects the current trend 15 days ahead, so it drops below the lowest weight near day 100 and passes herd weight near drying off. Live weight should dip, recover to herd weight by the end of any lactation and stay there, with the mean weight and daily change following that path. Lactations of 200 days or more keep their in-lactation weights.

CalculateMonthlyLiveWeight gives lactating females older than 730 days a path with one fixed turning point. Up to day 100 the weight falls evenly by a tenth of herd weight in total, and after day 100 it climbs back at a rate found by dividing that tenth by LactationLength minus 100. The comment above the code admits the limit: it needs LactationLength above 100. Nothing enforces that, so a short lactation simply gets a wrong answer.

The simplest failure is a lactation that ends before the turning point. With herd weight 500 and LactationLength 90, day 60 gives lwt 470 and day 90 gives 455, so the cow finishes lactation 45 below herd weight with no recovery at all. If the method is ever asked for a day after 100 in such a lactation, the divisor is negative and the supposed recovery becomes a further fall. At a length of exactly 100 the divisor is zero and the result is infinite.

Lengths a little above 100 are finite but not sensible. At 105 days the whole 50 comes back in five days, a gain of 10 a day after a loss of 0.5 a day. So the weakness is not a single bad input to trap; it is that the turning point takes no account of how long the lactation is.

The second fault touches ordinary lactations. meanlwt is meant to be the weight 15 days on, but both branches get it by extending the slope they are already on. With herd weight 500 and lactation 300, day 90 gives lwt 455 and meanlwt 447.5, although the path never goes below 450. At day 290 lwt is 497.5 and meanlwt is 501.25, above the herd weight the cow is supposed to return to.

GetAdjustedLiveWeight repeats the same arithmetic as a daily slope, with its own copy of the 0.10 and the 100. Any correction made only in the monthly method would leave the daily rate describing a different animal. That duplication is why I want one description of the path that both methods consult, rather than two parallel patches to the formulas.

I put that description in a small private nested class, LiveWeightPath, built from a herd weight and a lactation length. It answers two questions: the weight on a given day, and the change from the day before. The second is computed as the difference of two answers to the first, so the rate cannot drift from the weights, even when an odd lactation length puts the turning point halfway between two days.

For the turning point I take day 100 or half the lactation, whichever comes first. I keep the daily loss at 0.1% of herd weight instead of squeezing the full tenth into a shorter dip. Squeezing would make a 20-day lactation lose 5 a day at herd weight 500, which is as implausible as the steep recovery I am trying to remove. With a constant rate of loss, short lactations dip less deeply, and the climb is never steeper than the fall.

Throwing for lengths of 100 or less would be the smaller change, but it would turn inputs that calculate today into failures and would do nothing for the look-ahead. Clamping the divisor to some minimum would avoid the infinity while still leaving a 90-day lactation without a recovery. Neither gives a weight that a reader could defend.

With the new path, a 90-day lactation at herd weight 500 reaches its lowest weight, 477.5, at day 45. Day 60 gives lwt 485 and meanlwt 492.5, where today it gives 470 and 462.5, and day 90 gives 500. For a 150-day lactation the lowest day is 75, and day 120 gives 485 instead of 470. These are deliberate differences for every lactation under 200 days, limited to the days after its midpoint for lwt itself.

At 300 days the turning point stays at day 100 and the depth stays at 50, so lwt is what it is now, apart from floating-point rounding. Day 50 still gives 475 and 467.5, and day 200 still gives 475 and 478.75. Only the look-ahead near a bend moves: day 90 now gives meanlwt 451.25, and day 290 gives 500. I considered averaging the weight over the month, but that would redefine meanlwt; reading the path 15 days ahead keeps its meaning and corrects only the extrapolation.

Past the end of lactation the path holds at herd weight and the daily change is zero. Today GetAdjustedLiveWeight keeps adding the recovery rate for any day after 100, so a caller asking about day 320 of a 300-day lactation gets 0.25 on top of lwtchange; it will get lwtchange back unchanged. Whether the shared model ever asks for such days still has to be checked, but a cow that has regained her weight should not keep gaining from this term.

The order of the tests in the weight lookup matters. Checking for the end of lactation first means a zero length yields herd weight from day 0 onward without a division. The falling part comes next, and only a positive length can reach the recovery, where the divisor is at least half that length. Days at or before zero continue the falling line as they do at present, since I have no reason to alter them.

I create the path on each call instead of in the constructor. GetAdjustedLiveWeight receives its own lactlen, and Parameters.HerdWeight is read at call time today, so a stored copy could go stale. The object holds four numbers and costs little. The branch for other animals keeps its straight-line projection and merely shares the named 15 days. DairyReplacementMetabolic overrides both of these methods, so its own versions remain in charge there.

Tests should fix the weights at days 50, 100, 200 and 300 of a 300-day lactation, compared with a small tolerance, and the look-ahead at days 90 and 290. For lengths of 90, 100 and 150 they should check that the weight ends at herd weight and that every value is finite. The most useful check is that the daily changes from day 1 to the last day sum to zero for any length, odd ones included, because that ties the rate to the path.

@@ -2,8 +2,9 @@
  * Supplies dairy-cow behaviour for the shared Metabolic model by overriding its hooks. The
  * constructor sets fixed defaults and precomputes a per-day lactation curve that sums to 1.
  * CalculateMilkYield multiplies that curve by annual yield and milk density. Live weight follows a
- * fixed dip-and-recover path over lactation, and GetAdjustedLiveWeight gives the matching daily
- * slope. A static helper derives the share of output allocated to milk from sales figures.
+ * dip-and-recover path that LiveWeightPath fits to the lactation length, and GetAdjustedLiveWeight
+ * takes its daily slope from the same path. A static helper derives the share of output allocated
+ * to milk from sales figures.
  */
 namespace TalbeVio.Enterprise.Dairy
 {
@@ -19,6 +20,11 @@
     /// Indexed by lactation day minus 1; days past LactationLength stay zero.
     /// </summary>
     readonly double[] _proportionLactating = new double[DataConstants.DaysInYear];
+
+    /// <summary>
+    /// How many days ahead of the current day the mean live weight is taken.
+    /// </summary>
+    const int MeanWeightLookAheadDays = 15;
 
     public DairyMetabolic(MetabolicInputParameters inParams)
         : base(inParams)
@@ -159,28 +165,20 @@
 
     protected override void CalculateMonthlyLiveWeight(MonthEnum month, int dayLactation, ref double lwt, ref double meanlwt, ref double dailyLwtChange)
     {
-      // Lactating females older than 730 days lose 10% of herd weight evenly over days 1–100 and
-      // regain it over the rest of lactation; meanlwt looks 15 days ahead. With herd weight 500,
-      // day 50 gives lwt 475 and meanlwt 467.5; with lactation 300, day 200 gives 475 and 478.75.
-      // Needs LactationLength above 100.
+      // Lactating females older than 730 days follow LiveWeightPath. meanlwt is the path weight
+      // 15 days ahead, so it turns with the path at the lowest day and stops at herd weight. With
+      // herd weight 500 and lactation 300, day 50 gives lwt 475 and meanlwt 467.5, day 90 gives
+      // 455 and 451.25, day 200 gives 475 and 478.75, and day 290 gives 497.5 and 500.
       if (this.Parameters.LactatingFemale && (this.DayAge > 730))
       {
-        if (dayLactation <= 100)
-        {
-          lwt = this.Parameters.HerdWeight - ((this.Parameters.HerdWeight * 0.10) / 100) * dayLactation;
-          meanlwt = lwt - ((this.Parameters.HerdWeight * 0.10) / 100) * 15;
-        }
-        else
-        {
-          lwt = this.Parameters.HerdWeight - (this.Parameters.HerdWeight * 0.10) + (((this.Parameters.HerdWeight * 0.10) / (this.Parameters.LactationLength - 100)) * (dayLactation - 100));
-          meanlwt = lwt + (((this.Parameters.HerdWeight * 0.10) / (this.Parameters.LactationLength - 100)) * 15);
-        }
-
+        LiveWeightPath path = new LiveWeightPath(this.Parameters.HerdWeight, this.Parameters.LactationLength);
+        lwt = path.GetWeight(dayLactation);
+        meanlwt = path.GetWeight(dayLactation + MeanWeightLookAheadDays);
         dailyLwtChange = 0.0;
       }
       else
       {
-        meanlwt = lwt + (dailyLwtChange * 15);
+        meanlwt = lwt + (dailyLwtChange * MeanWeightLookAheadDays);
       }
     }
 
@@ -274,17 +272,14 @@
     }
 
     /// <summary>
-    /// Daily rate matching CalculateMonthlyLiveWeight: herd weight 500 gives -0.5 up to day 100,
-    /// then +50/(lactlen - 100).
+    /// Adds the day's step along LiveWeightPath, the path CalculateMonthlyLiveWeight follows. Herd
+    /// weight 500 and lactlen 300 give -0.5 up to day 100, +0.25 on days 101 to 300 and nothing
+    /// after that.
     /// </summary>
     protected override double GetAdjustedLiveWeight(int dayLactation, double lactlen, double lwtchange)
     {
-      if (dayLactation <= 100)
-      {
-        return lwtchange - ((this.Parameters.HerdWeight * 0.10) / 100);
-      }
-
-      return lwtchange + ((this.Parameters.HerdWeight * 0.10) / (lactlen - 100));
+      LiveWeightPath path = new LiveWeightPath(this.Parameters.HerdWeight, lactlen);
+      return lwtchange + path.GetDailyChange(dayLactation);
     }
 
     /// <summary>
@@ -293,6 +288,65 @@
     protected override void DetermineDayLactation(DailyResultArgs results, int day, double lactlen)
     {
       this.DetermineDayLactation(results, true, day, lactlen);
+    }
+
+    /// <summary>
+    /// Live weight of a milking cow by lactation day. Weight falls evenly from herd weight to a
+    /// lowest day, climbs evenly back to herd weight at the end of lactation and then stays there.
+    /// The lowest day is day 100, or the midpoint of a lactation shorter than 200 days, so the
+    /// climb is never steeper than the fall.
+    /// </summary>
+    private sealed class LiveWeightPath
+    {
+      /// <summary>
+      /// Share of herd weight lost per day; 100 days of it make 10%.
+      /// </summary>
+      const double DailyLossFraction = 0.001;
+
+      const double LatestLowestDay = 100.0;
+
+      readonly double _herdWeight;
+      readonly double _lactationLength;
+      readonly double _lowestDay;
+      readonly double _dailyLoss;
+
+      public LiveWeightPath(double herdWeight, double lactationLength)
+      {
+        _herdWeight = herdWeight;
+        _lactationLength = lactationLength;
+        _lowestDay = Math.Min(LatestLowestDay, lactationLength / 2.0);
+        _dailyLoss = herdWeight * DailyLossFraction;
+      }
+
+      /// <summary>
+      /// Herd weight 500 and lactation 90 give 477.5 on day 45, 485 on day 60 and 500 from day 90.
+      /// </summary>
+      public double GetWeight(int day)
+      {
+        if (day >= _lactationLength)
+        {
+          return _herdWeight;
+        }
+
+        if (day <= _lowestDay)
+        {
+          return _herdWeight - (_dailyLoss * day);
+        }
+
+        // Only a positive lactation length gets here, so the divisor is at least half of it.
+        double greatestLoss = _dailyLoss * _lowestDay;
+        double recovered = (day - _lowestDay) / (_lactationLength - _lowestDay);
+        return _herdWeight - (greatestLoss * (1 - recovered));
+      }
+
+      /// <summary>
+      /// Change from the previous day to this one. Taking it from the weights keeps the two in
+      /// step, even when the lowest day falls between two whole days.
+      /// </summary>
+      public double GetDailyChange(int day)
+      {
+        return this.GetWeight(day) - this.GetWeight(day - 1);
+      }
     }
   }
 }
